The third-pass exit temperature is found by a fixed-point loop that calls Run from inside itself each time the assumed and computed exit temperatures differ by more than 50 degrees. Nothing limits the number of rounds. If the values keep oscillating or creep slowly, the nesting deepens until the stack overflows. That ends the whole application and cannot be caught. The search should stop after a sensible number of rounds, keep the last computed results, and say on the console that it did not settle. Convergent cases must give the same answers they give today.

Run prints the pass banner and reads Area, which sets TubeID. It then calls GasProperties, HTC and OutletTemp and compares AssumedExitGasTemp with ExitGasTemp. When the gap is over 50, it copies the computed value into the guess and calls Run again. Every round therefore adds a stack frame and nothing caps them. If successive exit temperatures never come within 50 of each other, the recursion only ends with a StackOverflowException. .NET does not let that be caught, so the process dies. This could happen because gas properties, Uo and the area interact badly, or because a redesign sets odd tube counts through NoOfTubes before calling Run. The existing comment admits "there is no iteration cap", so this is a known weakness rather than an intended design.

One fix would keep the recursion and pass a depth counter as an argument. That changes the public signature of Run, and both form classes call Third.Run() with no arguments. A private field counter would also work, but it has to be reset at the right moment, and ExistPrjForm and NewProjectForm build a ThirdPass and call Run on it directly. A plain loop inside Run is simpler and keeps the signature. The round count becomes a local variable that starts fresh on every call. I am choosing the loop.

Inside the loop the body stays the same as one round today: read Area for the TubeID side effect, then GasProperties, HTC, OutletTemp, and the two diagnostic lines. The comment explaining why Area is read stays with that read. The stopping test keeps the exact sense of the current one. The loop continues only when Math.Abs(AssumedExitGasTemp - ExitGasTemp) > 50. I write it as a negated "greater than" so a NaN difference still stops at once, as it does now, where the comparison is false and Run does not recurse. The 50 and the cap become named private constants next to the other class variables. They change no public name. I set the cap at 100 rounds. A convergent case needs only a handful, and 100 is far below anything that would strain the stack.

When the cap is reached, the loop breaks without copying ExitGasTemp into AssumedExitGasTemp. PressureDrop, GasMassVelocity, AvgGasTemp and the gas state then all belong to the same final round, which is what a caller reading Third.PressureDrop or Third.GasMassVelocity expects. OutletTemp has already written that round's ExitGasTemp into Input.GasOutletTemp, and the fourth pass reads Third.ExitGasTemp, so it picks up the last computed value. A console line records that the tolerance was not met. I do not throw, because the output forms and the limit checks probably want a result to show, and today's only failure mode is a crash.

Here is a convergent example. The guess is 450, the first round computes 300, and the gap of 150 exceeds 50. The guess becomes 300 and the second round computes, say, 290. The gap is 10, so the search stops with ExitGasTemp 290, AssumedExitGasTemp 300 and all other fields as today. Under the present code the same two rounds run, but in nested calls. Now consider a case whose computed values alternate between 300 and 420. The present code recurses until the stack overflows. The new code runs 100 rounds, keeps the 100th round's values, prints the warning, and returns normally.

There is one visible difference in console output, which only serves as a trace. With recursion, the "III Pass" banner printed once per round and "III Pass - ENDING" printed once per frame as the stack unwound. With the loop, each prints once per call to Run, while the per-round lines about area, diff and exit temperature still appear every round. No returned value or stored field changes for a case that converges.

Three comments need updating. The recursion comment in Run must describe the bounded loop. The summary on AssumedExitGasTemp should say Run overwrites it only while the tolerance is missed. The file header should mention that the iteration is bounded.

A test should build a ThirdPass from fixed inputs that converge. It should check that ExitGasTemp, PressureDrop and Input.GasOutletTemp match the values the recursive version gives. A second test should use a stub HeatTransfer whose Uo alternates to force oscillation. It should assert that Run returns instead of crashing, and that AssumedExitGasTemp and ExitGasTemp still differ by more than 50 afterwards.

@@ -4,7 +4,9 @@
  * gas exit temperature. Each round averages an assumed exit temperature with the second-pass exit
  * and fetches gas properties there. It then gets the overall coefficient and pressure drop from
  * HeatTransfer and computes a new exit temperature by NTU decay. The gas object is shared state
- * that every Properties call overwrites, so the call order inside HTC matters.
+ * that every Properties call overwrites, so the call order inside HTC matters. The iteration is
+ * bounded: after a fixed number of rounds it stops with the last computed values even if the exit
+ * temperature has not settled within the tolerance.
  */
 using System;
 using ZenriTia;
@@ -21,9 +23,14 @@
             private InputData Input;
             public int nooftubes;
             public double ExitGasTemp;
+            // Exit-temperature iteration limits used by Run: rounds stop once assumed and computed
+            // exit temperatures are within the tolerance, or after the maximum number of rounds.
+            private const int MaxIterations = 100;
+            private const double ExitTempTolerance = 50;
             /// <summary>
             /// Starting guess comes from Initialize (450 for non-steam boilers, 240 for steam
-            /// boilers); Run replaces it with each computed exit temperature.
+            /// boilers); Run replaces it with each computed exit temperature that still misses the
+            /// tolerance, and leaves it as is once the rounds stop.
             /// </summary>
             public double AssumedExitGasTemp;
             public double AvgGasTemp;
@@ -69,23 +76,33 @@
             public void Run()
             {
                 Console.WriteLine("******************************* III Pass *********************");
-                // Reading Area here sets TubeID, which HTC needs for the Reynolds number; TubeID
-                // is assigned nowhere else, so without this read it stays zero on the first round.
-                Console.WriteLine("area=" + Area);
-                GasProperties();
-                HTC();
-                OutletTemp();
-                Console.WriteLine("ini Assumed,Actual exit temp end=" + AssumedExitGasTemp + "-" + ExitGasTemp);
-                Console.WriteLine("Diff=" + Math.Abs(AssumedExitGasTemp - ExitGasTemp));
-
-                // Fixed-point iteration with a 50-degree tolerance. For example, an assumed 450
-                // against a computed 300 differs by 150, so the guess becomes 300 and Run
-                // recurses; each round adds a stack frame and there is no iteration cap.
-                if (Math.Abs(AssumedExitGasTemp - ExitGasTemp) > 50)
-                {
+                // Fixed-point iteration with a 50-degree tolerance, run as a bounded loop. For
+                // example, an assumed 450 against a computed 300 differs by 150, so the guess
+                // becomes 300 and another round runs. After MaxIterations rounds the last computed
+                // values are kept even if the tolerance is still missed.
+                int iteration = 0;
+                while (true)
+                {
+                    iteration++;
+                    // Reading Area here sets TubeID, which HTC needs for the Reynolds number; TubeID
+                    // is assigned nowhere else, so without this read it stays zero on the first round.
+                    Console.WriteLine("area=" + Area);
+                    GasProperties();
+                    HTC();
+                    OutletTemp();
+                    Console.WriteLine("ini Assumed,Actual exit temp end=" + AssumedExitGasTemp + "-" + ExitGasTemp);
+                    Console.WriteLine("Diff=" + Math.Abs(AssumedExitGasTemp - ExitGasTemp));
+
+                    if (!(Math.Abs(AssumedExitGasTemp - ExitGasTemp) > ExitTempTolerance))
+                        break;
+
+                    if (iteration >= MaxIterations)
+                    {
+                        Console.WriteLine("III Pass - exit temperature not converged after " + iteration + " rounds");
+                        break;
+                    }
 
                     AssumedExitGasTemp = ExitGasTemp;
-                    Run();
                 }
 
                 Console.WriteLine("III Pass - ENDING");
